The random and user-choice selection filters get their card count from different sources, and neither can use the other's. The random filter only takes the name of a skill option value, so a skill that always picks, say, two random cards needs a matching option entry. The user-choice filter only takes a fixed number, so a skill that lets the player pick "X" cards, where X comes from the skill's values, cannot be built with it. Both filters should accept either a fixed count or an option-driven count. Existing constructors and results must stay unchanged.

Each filter here answers the same two questions: how many cards the skill picks, through CalcCount, and which cards, through Filtering. SkillSelectAllFilter answers the first with -1. The other two answer it in different ways. SkillRandomSelectFilter stores a string m_countText and returns option.ParseInt(m_countText), so its count always comes from the SkillOptionValue handed in. SkillUserSelectFilter stores an int m_count from its constructor and ignores the option completely.

This leaves a gap on both sides. A random pick of a fixed size has to be expressed as an option entry that exists only to hold a constant, and the filter then depends on that option being present. A user selection whose size scales with the skill's values cannot be expressed at all, because SkillUserSelectFilter has no way to look at the option. These are both ordinary skill shapes for a card game, and nothing in the selection logic itself stops either of them. The only obstacle is how each constructor records its count.

So I want both filters to accept either kind of count source. The random filter gains a constructor that takes an int. The user filter gains a constructor that takes a string naming an option value. CalcCount in each class then returns whichever source it was built with. Overloaded constructors fit the existing style better than a new factory or a separate class. They also keep the two existing constructors, which callers already use as new SkillRandomSelectFilter("N") and new SkillUserSelectFilter(3), compiling and behaving exactly as they do today.

I considered using m_countText == null in the random filter to mean "use the fixed number" and dropped the idea. Someone may already pass a null string to the existing constructor, and today that call goes into ParseInt, whatever ParseInt then does with it. Quietly turning it into a fixed count of zero would change existing behaviour. An explicit bool, m_useFixedCount, set only by the new int constructor, keeps the old path exactly as it is. The user filter mirrors this with m_useCountText, set only by the new string constructor, so the int path still returns m_count untouched.

For the random filter, m_fixedCount and m_useFixedCount become readonly fields next to m_countText. The new constructor sets the two of them and leaves m_countText at its default. CalcCount checks the flag first and returns m_fixedCount, and otherwise falls through to the same option.ParseInt(m_countText) as now. Filtering already gets its count only through CalcCount: it assigns m_count = CalcCount(option) and then caps it with Math.Min(m_count, filterList.Count). A fixed count therefore gets the same capping, the same Index ordering, the same draws without replacement and the same GetFilteredCount value as an option-driven one, with no change to the iterator body.

Here is an example with five candidate cards. With new SkillRandomSelectFilter(2), CalcCount returns 2, Math.Min(2, 5) is 2, and enumerating the result yields two distinct cards. Afterwards GetFilteredCount returns 2. With new SkillRandomSelectFilter(9), CalcCount returns 9 and the cap brings m_count down to 5, so all five cards come back. That matches what the existing string path already does when the option holds 9. Neither construction reads the option, so a null or empty SkillOptionValue is harmless in this path.

For the user filter, the new string constructor stores m_countText and sets m_useCountText. CalcCount returns option.ParseInt(m_countText) when the flag is set and m_count otherwise. If the option maps "N" to 3, then new SkillUserSelectFilter("N").CalcCount(option) returns 3, the same result new SkillUserSelectFilter(3) gives today. Filtering in the user filter stays a pass-through that returns cards unchanged, because the count only tells the selection UI how many the player must choose. I deliberately do not cap the user count against the candidate total here. The int path has never done that, and adding it only to the string path would make the two constructors behave differently for the same number.

A missing option key probably behaves the same way in the user filter as it already does in the random filter, since both go through the same ParseInt call. I am not adding any special handling for it. Negative fixed counts need no special case either. In the random filter, Math.Min with a negative m_count keeps it negative, so the for loop never runs and the result is empty. The static Filtering overload does the same with count. In the user filter, a negative number passes straight through CalcCount, as it already does through the int constructor.

Overload resolution is the one compatibility risk I checked. An int literal still binds to the int constructor and a string to the string one. A null argument cannot convert to int, so new SkillRandomSelectFilter(null) still picks the string overload. new SkillUserSelectFilter(null) did not compile before, and now it would pick the string overload, which is acceptable. No existing call changes which constructor it reaches.

The static Filtering(int selectCount, ...) overload on SkillRandomSelectFilter already takes a plain number. It does not touch instance state, so it needs no change. The laziness note on m_count stays true as written: m_count is still assigned only inside the iterator, whichever constructor was used.

The header comment above the classes describes how the filters decide their counts. I will extend it with a sentence saying that both the random and the user filter accept a fixed number or an option name, so the summary matches the code. I will also add a short English summary to each new constructor, in the same /// form as the existing m_count summary, so the two overloads are easy to tell apart where the filters are built.

Tests should pin down that new SkillRandomSelectFilter(3).Filtering(cards, anyOption) yields three distinct cards and leaves GetFilteredCount at 3, and that a fixed count larger than the candidate set returns every card. They should check that new SkillUserSelectFilter("N").CalcCount(three) equals 3 when the option maps N to 3. They should also confirm that the old constructors keep their results: the existing assertions on SkillRandomSelectFilter("N") and SkillUserSelectFilter(3) must pass unchanged, since neither path is rerouted.

@@ -3,6 +3,8 @@
  * cards, a random subset, or a user-chosen count where Filtering passes every candidate through.
  * The random filter orders candidates by Index, caps the count at the number of candidates and
  * draws without replacement, recording the capped count for GetFilteredCount.
+ * The random and user filters take their count either as a fixed number or as the name of a
+ * skill option value, which is read through SkillOptionValue.ParseInt when CalcCount runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,18 +32,39 @@
 {
 	readonly string m_countText;
 	/// <summary>
+	/// Count used instead of m_countText when the filter was built with a fixed number.
+	/// </summary>
+	readonly int m_fixedCount;
+	readonly bool m_useFixedCount;
+	/// <summary>
 	/// Set only inside Filtering; because that method is an iterator, this keeps its previous value
 	/// until the result is first enumerated.
 	/// </summary>
 	int m_count;
 
+	/// <summary>
+	/// Count is read from the skill option value named by randomCountText.
+	/// </summary>
 	public SkillRandomSelectFilter(string randomCountText)
 	{
 		m_countText = randomCountText;
 	}
 
+	/// <summary>
+	/// Count is the given fixed number; the skill option is not consulted.
+	/// </summary>
+	public SkillRandomSelectFilter(int randomCount)
+	{
+		m_fixedCount = randomCount;
+		m_useFixedCount = true;
+	}
+
 	public int CalcCount(SkillOptionValue option)
 	{
+		if (m_useFixedCount)
+		{
+			return m_fixedCount;
+		}
 		return option.ParseInt(m_countText);
 	}
 
@@ -97,17 +120,36 @@
 }
 
 //ユーザー選択型スキル
+// The count the user must choose is either fixed or read from a skill option value.
 public class SkillUserSelectFilter : ISkillSelectFilter
 {
 	private int m_count;
+	private readonly string m_countText;
+	private readonly bool m_useCountText;
 
+	/// <summary>
+	/// Count is the given fixed number; the skill option is not consulted.
+	/// </summary>
 	public SkillUserSelectFilter(int count)
 	{
 		m_count = count;
 	}
 
+	/// <summary>
+	/// Count is read from the skill option value named by countText.
+	/// </summary>
+	public SkillUserSelectFilter(string countText)
+	{
+		m_countText = countText;
+		m_useCountText = true;
+	}
+
 	public int CalcCount(SkillOptionValue option)
 	{
+		if (m_useCountText)
+		{
+			return option.ParseInt(m_countText);
+		}
 		return m_count;
 	}
 
